The test for whether a distant body is out of view pads each camera's frustum by a fixed fraction of distance, however fast the camera turns. During a quick pan that margin passes in a fraction of a second, so a withheld body may still be unloaded when it comes into view and then has to load synchronously just before rendering. Bodies that an ongoing turn will shortly bring into view should already count as in view, which also restarts their unload timer. Bodies the camera turns away from, still cameras and abrupt camera cuts should behave as today.

The residency logic has two ways of getting a withheld body's textures back. The good one is early: the body stops counting as outside, its timer goes back to -1, and Parallax can deal with it before anyone sees it. The bad one is the last resort described at the top of the file, where `Camera.onPreCull` loads the body synchronously once it comes into view. The second costs a stall in the very frame the player is looking at, so the first should win as often as possible.

What decides between them is `Anticipation`, which is 0.2. `Intersects` treats the bounds as a sphere, takes the extents length times 1.1, and for a perspective camera adds the distance times the padding. For a body that is small compared with its distance, that is a margin of about 11.5 degrees beyond each side plane, since the arcsine of 0.2 is 11.5 degrees. The margin is an angle, but what loading needs is time, and nothing in the test relates the two.

Take extents of (3, 4, 0) at distance 100, which gives a radius of 25.5. Put the body 80 degrees to the right of a camera whose right edge lies 45 degrees from forward. The centre is 35 degrees past the right plane, so its signed distance is about -57.4, well below -25.5, and the body is outside. It starts to count as in view only when it is about 14.8 degrees past the edge. For a camera turning right at 90 degrees per second, that is roughly 0.16 seconds before the centre crosses the edge.

The obvious fix is a larger `Anticipation`. To give half a second of notice at that speed it would have to cover 45 degrees on every side, all the time, including when the camera stands still. That would keep many bodies resident for no reason and defeat the purpose of unloading them. Scaling the padding with turn speed is better, but it still grows on all sides, so it would hold on to the bodies the player is turning away from.

I therefore want the lead to have a direction. Each `View` already persists between refreshes and owns the camera's planes, so it is the natural place to remember the last rotation and derive a turn rate as a world-space axis scaled by degrees per second. From that I rotate the six planes about the camera position by the angle the turn covers in half a second. Only rotation is tracked, so a shift of the world origin or a moving vessel does not register as turning.

Testing the current frustum and the rotated one separately would leave a hole between them when the camera is zoomed in and turning fast. Instead I compare, plane by plane, the larger of the two signed distances with the radius. A body midway through the sweep passes the leading plane because of the rotated position and the trailing plane because of the current one. Because it is a maximum, this test can never reject a body that the current planes accept, so it only ever extends the view.

There is a small geometric gap in that argument: a body near the top edge in the middle of a wide yaw can sit slightly outside the top plane at both ends. At a 60 degree lead the shortfall is at most about 0.07 of the distance, and the existing 0.2 padding covers it. That is one reason to keep the fixed padding in the sweep test rather than replace it.

With the same body and a steady 90 degrees per second to the right, the lead is 45 degrees and the right plane moves out to 90 degrees. The signed distance there is about 17.4, so the body counts as in view at once, and it would have done so from about 0.66 seconds ahead. A matching body 80 degrees to the left gives about -57.4 against the current left plane and about -98.5 against the rotated one. The maximum is still below -25.5, so it stays outside, exactly as it does now.

The rate needs care. Mouse input is uneven from frame to frame, so I blend each measurement into the previous rate with a time constant of 0.1 seconds, using an exponential so that frame rate does not change the response. I take the angle from the vector part of the quaternion rather than from its scalar part, because the latter is imprecise near zero rotation. A lead under 2 degrees is ignored, which leaves a still or barely drifting camera on the present test with the present planes.

Some rotations are not turns. A jump of more than 30 degrees between two samples is treated as a cut and resets the rate, as does a gap of more than a quarter of a second, because views are refreshed only when a body asks for it. A slot in `views` can also be handed to a different camera; comparing the stored camera with the incoming one starts the history over in that case. `RefreshViews` already sets the camera of unused slots to null, so a camera that returns to such a slot starts fresh too.

For time I use `Time.unscaledTime`, since the interval should be that between frames and must not depend on pause or time warp. The lead is capped at 60 degrees, so a wild flick cannot claim most of the sky. The cost is some textures loaded for bodies the player never reaches when a turn stops short. Those go back to being outside as the rate decays, and the usual delay then applies to them.

The shared radius moves into a helper so the two tests cannot drift apart, and the arithmetic in `Intersects` is otherwise unchanged. Its other caller, the check before culling, should keep asking only about the current planes, because it decides whether to stall right now. A few comments that describe `OutsideSince` and the unload test as concerning only the present view need to mention upcoming views as well.

Callers are unaffected: the class is built with a Harmony instance and then only sees `SceneSwitch` and `Dispose`, and none of those signatures change. I expect a scene switch to drop the views along with their turn history, which is still worth confirming.

A test should pin down the geometry first: the two bodies at 80 degrees left and right with a right-hand turn, where only the right one counts as in view, and the same pair with a still camera, where both are outside. Beyond that, it should check that a 90 degree cut in one frame yields no lead, that reassigning a slot to another camera yields none, and that every body accepted by the current planes is accepted by the sweep. Whether half a second is enough for Parallax to finish loading probably depends on the disk and texture size, so that constant is the one to tune in the game.

@@ -2,8 +2,9 @@
  * Keeps Parallax scaled-space textures for distant bodies loaded only while some camera could see
  * them, and clears material references to bundle-loaded textures before Parallax unloads them. A
  * Harmony prefix on ScaledOnDemandComponent.UpdateVisibility sends each body through UpdateBody.
- * UpdateBody refreshes per-camera frustum planes once per frame. If a body stays outside every
- * padded frustum long enough, UpdateBody unloads it and marks it withheld. Camera.onPreCull then
+ * UpdateBody refreshes per-camera frustum planes and turn rates once per frame. If a body stays
+ * outside every padded frustum, and outside the path of every turning camera, long enough,
+ * UpdateBody unloads it and marks it withheld. Camera.onPreCull then
  * checks withheld bodies against each camera about to render and loads them synchronously once
  * they come into view.
  */
@@ -32,6 +33,32 @@
     /// </summary>
     private const float Anticipation = 0.2f;
     /// <summary>
+    /// Real seconds of ongoing camera turn the unload test looks ahead; e.g. at 60 degrees per
+    /// second, bodies up to 30 degrees further along the turn count as in view.
+    /// </summary>
+    private const float LeadSeconds = 0.5f;
+    /// <summary>
+    /// Smallest lead angle worth testing; below it Anticipation alone is margin enough.
+    /// </summary>
+    private const float MinLeadDegrees = 2f;
+    /// <summary>
+    /// Largest lead angle, so a fast flick does not claim most of the sky.
+    /// </summary>
+    private const float MaxLeadDegrees = 60f;
+    /// <summary>
+    /// Rotation between two samples above which the camera is taken to have cut to a new
+    /// direction rather than turned there.
+    /// </summary>
+    private const float CutDegrees = 30f;
+    /// <summary>
+    /// Real seconds between two samples above which they say nothing about the current turn.
+    /// </summary>
+    private const float MaxSampleGapSeconds = 0.25f;
+    /// <summary>
+    /// Time constant for smoothing the turn rate, since mouse input is uneven between frames.
+    /// </summary>
+    private const float TurnSmoothingSeconds = 0.1f;
+    /// <summary>
     /// Static so the static prefix can reach the instance; while null, the prefix lets the original
     /// method run unchanged.
     /// </summary>
@@ -104,7 +131,9 @@
         }
 
         RefreshViews();
-        // Also taken when no camera renders the body, since OutsideAllViews then returns false.
+        // Also taken when a turning camera is about to reach the body, so Parallax can load it
+        // before it is seen, and when no camera renders the body, since OutsideAllViews then
+        // returns false.
         if (!OutsideAllViews(record.Renderer))
         {
             record.OutsideSince = -1f;
@@ -150,9 +179,10 @@
         for (int i = 0; i < count; i++)
         {
             if (views.Count <= i) views.Add(new View());
-            views[i].Update(cameras[i]);
-        }
-        // Extra views keep their slot but lose their camera, which Relevant rejects.
+            views[i].Update(cameras[i], Time.unscaledTime);
+        }
+        // Extra views keep their slot but lose their camera, which Relevant rejects; the turn
+        // history starts over once the slot gets a camera again.
         for (int i = count; i < views.Count; i++) views[i].Camera = null;
     }
 
@@ -166,7 +196,10 @@
         {
             if (!Relevant(view.Camera, renderer)) continue;
             found = true;
-            if (Intersects(bounds, view.Camera, view.Planes, Anticipation)) return false;
+            bool reached = view.Turning
+                ? Sweeps(bounds, view, Anticipation)
+                : Intersects(bounds, view.Camera, view.Planes, Anticipation);
+            if (reached) return false;
         }
         return found;
     }
@@ -218,14 +251,41 @@
             (ScaledCamera.Instance != null && camera == ScaledCamera.Instance.cam);
     }
 
-    private static bool Intersects(Bounds bounds, Camera camera, Plane[] planes, float padding)
-    {
-        // Treats the bounds as a sphere: extents length plus 10%, plus distance times padding for
-        // perspective cameras. E.g. extents (3,4,0) give 5.5; at distance 100 with padding 0.2 the
-        // radius is 25.5, and the body is outside only if its centre lies more than 25.5 behind
-        // some plane.
+    /// <summary>
+    /// Treats the bounds as a sphere: extents length plus 10%, plus distance times padding for
+    /// perspective cameras. E.g. extents (3,4,0) give 5.5; at distance 100 with padding 0.2 the
+    /// radius is 25.5.
+    /// </summary>
+    private static float PaddedRadius(Bounds bounds, Camera camera, float padding)
+    {
         float radius = bounds.extents.magnitude * 1.1f;
         if (!camera.orthographic) radius += (bounds.center - camera.transform.position).magnitude * padding;
+        return radius;
+    }
+
+    /// <summary>
+    /// Whether the body lies in the region a turning view covers between its current planes and
+    /// its lead planes. Accepts everything Intersects accepts for the current planes.
+    /// </summary>
+    private static bool Sweeps(Bounds bounds, View view, float padding)
+    {
+        float radius = PaddedRadius(bounds, view.Camera, padding);
+        for (int i = 0; i < view.Planes.Length; i++)
+        {
+            // Taking the better of both positions per plane, rather than testing two separate
+            // frustums, leaves no gap between them when a narrow view turns quickly.
+            float distance = Mathf.Max(
+                view.Planes[i].GetDistanceToPoint(bounds.center),
+                view.LeadPlanes[i].GetDistanceToPoint(bounds.center));
+            if (distance < -radius) return false;
+        }
+        return true;
+    }
+
+    private static bool Intersects(Bounds bounds, Camera camera, Plane[] planes, float padding)
+    {
+        // Outside only if the centre lies more than the padded radius behind some plane.
+        float radius = PaddedRadius(bounds, camera, padding);
         foreach (Plane plane in planes)
         {
             if (plane.GetDistanceToPoint(bounds.center) < -radius) return false;
@@ -249,7 +309,8 @@
 
     /// <summary>
     /// Withheld marks a body whose loading was suppressed or that was unloaded here; OutsideSince
-    /// is the real time it was first seen outside all views, or -1 while in view.
+    /// is the real time it was first seen outside all views, or -1 while in view or about to be
+    /// reached by a turning camera.
     /// </summary>
     private sealed class BodyView
     {
@@ -264,14 +325,61 @@
         }
     }
 
+    /// <summary>
+    /// One camera's frustum planes and turn rate. LeadPlanes holds the planes as they will stand
+    /// after LeadSeconds of the current turn, and is valid only while Turning is set.
+    /// </summary>
     private sealed class View
     {
         internal Camera Camera;
         internal readonly Plane[] Planes = new Plane[6];
-        internal void Update(Camera camera)
-        {
+        internal readonly Plane[] LeadPlanes = new Plane[6];
+        internal bool Turning;
+        private Quaternion lastRotation;
+        private float sampledAt;
+        /// <summary>
+        /// World-space turn axis scaled by degrees per real second.
+        /// </summary>
+        private Vector3 turn;
+
+        internal void Update(Camera camera, float now)
+        {
+            Quaternion rotation = camera.transform.rotation;
+            // A slot that changed hands has no history for the new camera.
+            turn = Camera == camera ? MeasureTurn(rotation, now - sampledAt) : Vector3.zero;
             Camera = camera;
+            lastRotation = rotation;
+            sampledAt = now;
             GeometryUtility.CalculateFrustumPlanes(camera, Planes);
+            UpdateLead(camera.transform.position);
+        }
+
+        private Vector3 MeasureTurn(Quaternion rotation, float elapsed)
+        {
+            if (elapsed <= 0f || elapsed > MaxSampleGapSeconds) return Vector3.zero;
+            Quaternion step = rotation * Quaternion.Inverse(lastRotation);
+            Vector3 axis = new Vector3(step.x, step.y, step.z);
+            // Both signs of a quaternion are the same rotation; this picks the shorter way round.
+            if (step.w < 0f) axis = -axis;
+            float degrees = 2f * Mathf.Asin(Mathf.Min(axis.magnitude, 1f)) * Mathf.Rad2Deg;
+            if (degrees > CutDegrees) return Vector3.zero;
+            Vector3 measured = axis.normalized * (degrees / elapsed);
+            return Vector3.Lerp(turn, measured, 1f - Mathf.Exp(-elapsed / TurnSmoothingSeconds));
+        }
+
+        private void UpdateLead(Vector3 position)
+        {
+            float degrees = Mathf.Min(turn.magnitude * LeadSeconds, MaxLeadDegrees);
+            Turning = degrees >= MinLeadDegrees;
+            if (!Turning) return;
+            Quaternion lead = Quaternion.AngleAxis(degrees, turn.normalized);
+            for (int i = 0; i < Planes.Length; i++)
+            {
+                // Rotating about the camera keeps each plane's distance from the camera.
+                Vector3 normal = lead * Planes[i].normal;
+                float offset = Planes[i].GetDistanceToPoint(position) - Vector3.Dot(normal, position);
+                LeadPlanes[i] = new Plane(normal, offset);
+            }
         }
     }
 }
